Callers can list all four caller identifier kinds or look one up, but nothing tells them which kinds are text ones. They have to name the primary and secondary text kinds themselves wherever that matters, and such copies drift apart. Callers should be able to ask whether an id or a name is a text kind, and to get just the text kinds, primary first. Existing lookups stay as they are.

Today the class holds one array, AvailableCallerIdentifierTypes, with CallerIdType, TextPrimaryType, InboundNumberType and TextSecondaryType in that order, and GetLookup finds a single entry in it. GetLookup("TextSecondary") returns the matching entry, but that answer only says which kind it is. Whether the kind belongs with the text ones is left to the caller, who has to compare against both text kinds by hand. The knowledge that two of the four belong together exists only in their names and descriptions.

The ids make this easier to get wrong than it looks. The text kinds are 2 and 4, and the inbound number sits between them as 3, so a range test such as "2 or above" would wrongly take in the inbound number. Testing the name for a "Text" prefix would work for the present four, but it turns a naming habit into a rule, and a later kind could break it silently. I prefer to state the group outright, as a second array, TextIdentifierTypes, built from the same TextPrimaryType and TextSecondaryType objects. Callers who want to offer only text kinds can enumerate it, and the yes-or-no question can be answered from the same list, so the two cannot disagree.

On top of that I add IsText in two forms, one taking an id and one taking a name, since entries are matched by either Id or Value. With the new lines IsText(2) and IsText(4) give true, while IsText(1) and IsText(3) give false. An id that no entry uses, such as 0 or 5, also gives false, which seems right for a plain question about membership. The name form uses the same == comparison as GetLookup, so IsText("TextPrimary") is true and IsText("textprimary") is false. Null matches no entry's Value and gives false. Being more lenient about case here than in GetLookup would let a name count as text and then fail to resolve.

Placement matters for the new array. Static field initializers run in declaration order, as the comment above the existing array already warns, so the new one also has to come after the fields it references. Declared earlier it would hold nulls, and IsText would then throw on the first entry. I put it directly after the full array and repeat the constraint in its comment. The summary at the top of the file speaks of lookup objects collected in one array, so it needs a sentence about the second one.

The full array and GetLookup keep their present contents and behaviour. A test should pin down the answer for each of the four ids and names, plus an unknown id, a differently cased name and null. It should also check that TextIdentifierTypes holds exactly the primary and secondary entries in that order, and that each is the same object GetLookup returns for its name. Anyone who later adds a text kind has to put it in both arrays.

@@ -1,7 +1,8 @@
 /*
  * Maps four identifier kinds to ids 1 to 4 and lookup objects collected in one array; both
  * GetLookup overloads scan it for the first matching Id or Value, and the wrappers replace a null
- * result with an empty string or 0.
+ * result with an empty string or 0. A second array holds only the text kinds, and both IsText
+ * overloads scan that one.
  */
 using System.Linq;
 using Telrovia.Common.Lookups;
@@ -27,6 +28,12 @@
         /// declaration order.
         /// </summary>
         public static readonly AvailableCallerIdentifierTypeLookup[] AvailableCallerIdentifierTypes = { CallerIdType, TextPrimaryType, InboundNumberType, TextSecondaryType };
+        /// <summary>
+        /// The text kinds only, primary first. Their ids are 2 and 4 with InboundNumber between
+        /// them, so a range check on the id cannot replace this list. Must also follow the fields
+        /// it references.
+        /// </summary>
+        public static readonly AvailableCallerIdentifierTypeLookup[] TextIdentifierTypes = { TextPrimaryType, TextSecondaryType };
 
         public static string GetValue(int id)
         {
@@ -100,5 +107,21 @@
         {
             return AvailableCallerIdentifierTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// E.g. IsText(4) returns true; IsText(3) returns false, as does an id no entry uses.
+        /// </summary>
+        public static bool IsText(int id)
+        {
+            return TextIdentifierTypes.Any(l => l.Id == id);
+        }
+
+        /// <summary>
+        /// Compares names as GetLookup does, so a differently cased name or null returns false.
+        /// </summary>
+        public static bool IsText(string value)
+        {
+            return TextIdentifierTypes.Any(l => l.Value == value);
+        }
     }
 }
